The database update is only tested from version 4.0, where both upgrade steps run. Nothing checks that a database already at 4.1 also reaches 4.2. That is the path where the first step must be skipped and only the last one applied, and it should be covered too.

The only update test opens an AppDataContext and sets the DBVersion row in SysSettings (section "Database") to "4.0". It then passes GetDatabaseVersion() to DBManagerDialog.UpdateDatabase and asserts the result is "4.2". That covers a database two versions behind. UpdateDatabase probably chooses which scripts to run from the version text it receives. A database one version behind takes a different branch, and that branch is never exercised. If UpdateDatabase reapplied the 4.0 step to a schema that already has it, or skipped straight past the 4.1 step, the current test would not notice.

The cleanest way to add the case is to move the "rewind the stored version" code into a small helper beside GetDatabaseVersion, then call it from both tests. I prefer this to turning the existing Fact into a Theory with inline versions. That would rename or reshape a test whose name states exactly what it checks ("RunsBothScripts"). A second Fact keeps that statement intact and gives the 4.1 path its own name. The helper changes only the stored text, just as the inline code did, so the 4.0 test behaves exactly as before. Its comment stays accurate, because the test still sets only the stored version back to 4.0.

Concrete values under the current code: with the row set to "4.0", GetDatabaseVersion returns "4.0", UpdateDatabase is called with that, and afterwards GetDatabaseVersion must be "4.2". For the new case the row is set to "4.1", so UpdateDatabase receives "4.1". The test requires that the call completes without throwing and that the stored version then reads "4.2". Because the schema underneath is really already at 4.2, any step wrongly reapplied would probably fail against existing objects. That failure would surface here as an exception.

Each test starts on a fresh database through the constructor, so the rewound version does not leak between tests. The "Program" collection already keeps these tests serial with the others that touch the same settings.

@@ -32,6 +32,16 @@
             // the stored version text.
             Type program = typeof(DBManagerDialog).Assembly.GetType("Ixvilix.Construction.ManifestPro.Program");
             return (string)program.GetMethod("GetDatabaseVersion", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
+        private static void SetDatabaseVersion(string version)
+        {
+            // Only the stored version text changes; the schema itself is left as it is.
+            using (var db = new AppDataContext())
+            {
+                db.Table.SysSettings.Single(item => item.SectionName == "Database" && item.KeyName == "DBVersion").KeyValue = version;
+                db.SubmitChanges();
+            }
         }
 
         [Fact]
@@ -134,13 +144,19 @@
         [Fact]
         public void UpdateDatabaseFrom40RunsBothScripts()
         {
-            using (var db = new AppDataContext())
-            {
-                // Only the stored version text is set back to 4.0, so GetDatabaseVersion passes
-                // 4.0 to UpdateDatabase, which must bring the database from there to 4.2.
-                db.Table.SysSettings.Single(item => item.SectionName == "Database" && item.KeyName == "DBVersion").KeyValue = "4.0";
-                db.SubmitChanges();
-            }
+            // Only the stored version text is set back to 4.0, so GetDatabaseVersion passes
+            // 4.0 to UpdateDatabase, which must bring the database from there to 4.2.
+            SetDatabaseVersion("4.0");
+            DBManagerDialog.UpdateDatabase(AppSettings.ProFile.Database.DatabaseName, GetDatabaseVersion());
+            Assert.Equal("4.2", GetDatabaseVersion());
+        }
+
+        [Fact]
+        public void UpdateDatabaseFrom41RunsOnlyTheLastScript()
+        {
+            // Starting one version behind, UpdateDatabase receives 4.1 and must still end at 4.2
+            // without reapplying the earlier step to the schema.
+            SetDatabaseVersion("4.1");
             DBManagerDialog.UpdateDatabase(AppSettings.ProFile.Database.DatabaseName, GetDatabaseVersion());
             Assert.Equal("4.2", GetDatabaseVersion());
         }
